The circular emitter describes its emission direction with three loose vectors, then repeats the same three for the transformed copy. Setting the direction means storing the normal and separately refilling the two in-plane axes, and the code that derives them repeats its steps in both branches and hides fields behind same-named locals. It is easy to update one vector and forget the others. Please make the direction and its two axes read and change as one thing, both untransformed and transformed. Emitted positions and velocities, the constructor and the modifier behaviour must stay exactly as they are.

The emitter needs three directions that only make sense together: the normal along which particles travel, and the tangent and binormal that span the plane of the ring. Today these are three separate Vec3 fields, followed by three more with a transformed prefix. Nothing in the declarations says that the first three belong together, or that the second three are the same set after a transform. A reader has to work that out from the names.

The awkwardness grows where the set is filled. The constructor normalizes its parameter in place, stores it in this.normal, and some lines later calls GenerateTangents with two out arguments for the remaining fields. Modify repeats the pattern: it assigns the normal, then calls the same method for the other two. Both callers must remember two steps, and a third caller that did only the first would leave a ring lying in the old plane while its particles leave along the new direction.

GenerateTangents is harder to read than its arithmetic deserves. It has a parameter called normal and a local called binormal, both of which hide fields of the same name. It copies the unit axes into locals only so that they can be passed by ref, writes a cross product into temp, and finally copies temp and binormal into t and b. The second cross product and both normalizations are spelled out identically in each branch, although only the first cross product differs.

I want one small private value type, RingAxes, holding Normal, Tangent and Binormal, with one field for the untransformed set and one for the transformed set. A single method, BuildAxes, takes a normal and returns the complete set, so each caller makes one assignment. A struct suits this because it is just three vectors copied by value: the two sets cannot end up aliasing each other, and no allocation is needed when they are built.

A lighter alternative is to keep the six fields and let the method write the tangent and binormal fields directly instead of through out parameters. That shortens the call, but the method then has a hidden effect and the normal still travels separately unless it is written there too. Another is to drop the stored axes and derive them on each spawn, which repeats work for every particle and blurs the existing division between preparing a spawn and spawning. Returning the full set keeps the derivation a plain function of its input.

The branch has to survive, and so does the operand order inside it. When the dot product with Z is exactly zero the first vector is normal cross Z, otherwise it is Y cross normal. Those are not mirror images of one formula, and swapping either pair would flip the tangent. A flipped tangent still describes the same ring, but it changes which point a given random angle lands on, so I keep both forms as they stand and move only the shared steps out of the branches.

There is one more detail of order. The present code computes the binormal from temp before temp is normalized, then normalizes both. I keep that by holding the unnormalized vector in side, crossing the normal with side, and normalizing each result on its own. Normalizing side first would give the same direction mathematically, but could differ in the last bits, and there is no reason to invite that.

Take a constructor normal of (0, 0, 2). At present it becomes (0, 0, 1), the dot product is 1, temp is Y cross Z, which is (1, 0, 0), and the binormal is (0, 1, 0). With the new code Vec3.Normalize hands (0, 0, 1) to BuildAxes, the same else branch runs, and the returned set holds (0, 0, 1), (1, 0, 0) and (0, 1, 0).

The modifier path deserves its own example, because it does not normalize. For a modifier normal of (0, 2, 0) the dot product is 0, the first cross product is (2, 0, 0) and the second is (0, 0, -4), so the axes become (1, 0, 0) and (0, 0, -1) while the stored normal keeps its length of 2. With an identity transform and a drawn speed of 3, the velocity is (0, 6, 0). BuildAxes must therefore store what it receives and leave normalizing to the constructor. Moving it inside would look tidy, but it would halve that velocity to (0, 3, 0), which nobody asked for.

In BeginSpawn I keep the ref and out overloads of TransformNormal and only point them at the members of the two sets. That idiom fits there: each call reads one stored vector and writes another, with no temporaries to shuffle. The set built from the normal is still separate from the transformed one, so a modifier's new direction still waits for the next BeginSpawn, as the comment in Modify says. SpawnParticle keeps the same position and velocity expressions and reads the members of the transformed set.

Callers should notice nothing. The effect code constructs this emitter with seven arguments, sometimes setting SpawnsPerSecond in an object initializer, and the constructor keeps its signature. RingAxes is nested and private, as are the fields it replaces, so no code outside the class can depend on either. A zero normal remains as degenerate as before, since it still reaches the same normalizations of a zero vector; I leave that alone, because handling it would be a change of behaviour.

A test should pin what is emitted rather than how the axes are stored. With the inner and outer radius equal and the speed variance at zero, every particle should sit at that radius from the offset, in the plane perpendicular to the normal, with a velocity along it. It is worth covering one normal on Z and one on Y so that both branches run, and one modifier normal of length 2 to hold the velocity scaling. One further case should change the normal without calling BeginSpawn and check that the next particle still uses the old direction.

@@ -15,19 +15,24 @@
 {
     public class CircularEmitter : ParticleEmitter
     {
+        /// <summary>
+        /// The emission direction together with the two axes that span the plane of the ring.
+        /// </summary>
+        struct RingAxes
+        {
+            public Vec3 Normal;
+            public Vec3 Tangent;
+            public Vec3 Binormal;
+        }
+
         Random random;
 
         Vec3 offset;
         Vec3 transformedOffset;
 
         float outerRadius;
-        Vec3 normal;
-        Vec3 tangent;
-        Vec3 binormal;
-
-        Vec3 transformedNormal;
-        Vec3 transformedTangent;
-        Vec3 transformedBinormal;
+        RingAxes axes;
+        RingAxes transformedAxes;
 
         float speed;
         float speedVariance;
@@ -45,59 +50,48 @@
             float speedVariance,
             InitEmitDelegate initializer)
         {
-            normal.Normalize();
             this.offset = offset;
             this.outerRadius = outerRadius;
             this.innerRadius = innerRadius;
-            this.normal = normal;
+            this.axes = BuildAxes(Vec3.Normalize(normal));
             this.speed = speed;
             this.speedVariance = speedVariance;
             this.initializer = initializer;
             this.random = new Random();
-
-            GenerateTangents(normal, out tangent, out binormal);
         }
 
         /// <summary>
         /// Builds the tangent and binormal perpendicular to the normal by crossing it with a helper
         /// axis: Z when the normal is exactly perpendicular to Z, otherwise Y. For normal (0,0,1)
         /// the dot is 1, so the tangent is Y × Z = (1,0,0) and the binormal is normal × tangent =
-        /// (0,1,0).
+        /// (0,1,0). The normal itself is stored as given, without normalizing it.
         /// </summary>
-        private void GenerateTangents(Vec3 normal, out Vec3 t, out Vec3 b)
+        private static RingAxes BuildAxes(Vec3 normal)
         {
-            Vec3 yAxis = Vec3.UnitY;
-            Vec3 zAxis = Vec3.UnitZ;
-            Vec3 temp;
-            Vec3 binormal;
+            Vec3 side;
 
-            float dotProduct = Vec3.Dot(normal, zAxis);
-
-            if (dotProduct == 0)
+            if (Vec3.Dot(normal, Vec3.UnitZ) == 0)
             {
-                Vec3.Cross(ref normal, ref zAxis, out temp);
-                Vec3.Cross(ref normal, ref temp, out binormal);
-                temp.Normalize();
-                binormal.Normalize();
+                side = Vec3.Cross(normal, Vec3.UnitZ);
             }
             else
             {
-                Vec3.Cross(ref yAxis, ref normal, out temp);
-                Vec3.Cross(ref normal, ref temp, out binormal);
-                temp.Normalize();
-                binormal.Normalize();
+                side = Vec3.Cross(Vec3.UnitY, normal);
             }
 
-            t = temp;
-            b = binormal;
+            RingAxes result;
+            result.Normal = normal;
+            result.Tangent = Vec3.Normalize(side);
+            result.Binormal = Vec3.Normalize(Vec3.Cross(normal, side));
+            return result;
         }
 
         public override void BeginSpawn()
         {
             Vec3.Transform(ref offset, ref transform, out transformedOffset);
-            Vec3.TransformNormal(ref normal, ref transform, out transformedNormal);
-            Vec3.TransformNormal(ref tangent, ref transform, out transformedTangent);
-            Vec3.TransformNormal(ref binormal, ref transform, out transformedBinormal);
+            Vec3.TransformNormal(ref axes.Normal, ref transform, out transformedAxes.Normal);
+            Vec3.TransformNormal(ref axes.Tangent, ref transform, out transformedAxes.Tangent);
+            Vec3.TransformNormal(ref axes.Binormal, ref transform, out transformedAxes.Binormal);
         }
 
         public override void SpawnParticle(ref Particle particle)
@@ -132,8 +126,8 @@
 
             // Position and velocity are written after the initializer, so they override anything
             // it set for them.
-            particle.Position = transformedOffset + x * transformedTangent + y * transformedBinormal;
-            particle.Velocity = transformedNormal * speed;
+            particle.Position = transformedOffset + x * transformedAxes.Tangent + y * transformedAxes.Binormal;
+            particle.Velocity = transformedAxes.Normal * speed;
         }
 
         public override void Modify(ParticleEmitterModifier modifier)
@@ -143,8 +137,7 @@
             // particle.
             if (modifier.IsNormalSet)
             {
-                this.normal = modifier.Normal;
-                GenerateTangents(this.normal, out tangent, out binormal);
+                this.axes = BuildAxes(modifier.Normal);
             }
 
             if (modifier.IsOffsetSet)
